The continue button on the main menu is covered by one scenario only: level_1 left with a pending corruption choice. That cannot tell whether "Absorb" really depends on the pending choice. It also cannot tell whether continue resumes the level that was actually left, or whether merely reaching the menu uses the save up. Nothing checks that a save holding only deck edits offers no continue at all. I want these cases covered so that the continue flow is pinned to the saved state, not to one convenient run.

Today the continue path is exercised only at the end of `MainMenuButtonsDoWhatTheyNameAndFollowTheSavedState`. The test boots into a fresh temp folder and clicks through the menu buttons. It then starts "level_1" through `GameTransitions.StartLevelAsync`, waits for the "Level" scene, sets `HasPendingCorruptionChoice` to true and calls `Engine.Pause(true)`. A second `Boot(save)` with the same folder then expects "continueButton" and "Absorb" on the screen. Clicking continue should make `LevelService.IsResuming` true and leave `LevelState.LevelId` at "level_1".

That one scenario sets every variable to a single value, so several plausible faults would slip past it. The pending choice is always true, so a menu that always shows "Absorb" whenever a continue is offered would pass. The level is always "level_1", and the deck-choice test also shows that "The Hollow King" starts level_1. A continue that simply reopens the first story level, instead of the saved one, would therefore pass as well. The save is read exactly once after the pause, so a boot that consumes or clears the save while building the menu would go unnoticed. And the only other restart, in the deck-editor test, never looks at the continue button, so a save folder that holds only a deck would be free to offer one.

The first thing I want is to stop repeating the "leave a level mid-way" steps. They are four lines: start the level, wait for "Level" to be valid, set the pending flag and pause. Every new case needs them with a different level id or flag. I will lift them into a static helper next to `OpenLevel` that takes the level id and whether a corruption choice is pending. The main test then calls it with "level_1" and true, so its behaviour stays exactly as it is. The comment that explained why the pause matters moves onto the helper, and a short comment stays at the call site so the restart's expectations still read naturally.

I also add a tiny helper for a new empty temp save folder. The expression `System.IO.Directory.CreateTempSubdirectory().FullName` already appears twice and will appear twice more. A named helper makes it plain at each `Boot` call that the folder starts empty, which is the premise of "no continue button on a fresh start". It does not change what is created.

I considered a different shape: driving the level start through the menu (start game, chapter, level, play, deck) as the deck-choice test does. That couples the continue cases to the free-mode unlocking and the deck popup. It would also make "level_4" reachable only by flipping `FreeMode` first. Starting directly through `GameTransitions` is what the existing continue scenario already does, and it keeps these tests about the save rather than about navigation.

The first new case leaves "level_1" with no pending choice. After `Boot(save)` it expects "continueButton" to be present and "Absorb" to be absent. Clicking continue must still reach `IsResuming` with `LevelId` "level_1". As an example, with the pending flag true the screen today contains both "continueButton" and "Absorb". With the flag false the current tests say nothing, and the new case demands "continueButton" but no "Absorb". That pins the choice to the saved flag rather than to the mere existence of a save, and it also shows that continue works without a pending choice in the way.

The second new case leaves "level_4" with the choice pending. "level_4" is known to exist in the catalogue, because the pre-level test looks it up for The Cleansing. It then boots twice with the same folder, and checks for "continueButton" after the first boot and for both "continueButton" and "Absorb" after the second. Only then does it click continue. A boot that silently wrote a cleared save while constructing the menu would fail the second check.

After continuing, the case waits for `IsResuming` and for "Level" to be loaded while "Menu" is unloaded. This is the same scene condition the deck-choice test uses. It then expects `LevelId` "level_4". Under the present coverage a continue hardwired to "level_1" satisfies every assertion. Under the new case the same fault gives "level_1" where "level_4" is expected.

The deck-editor test already restarts with its own temp folder after editing the deck and never starting a level. I extend its post-restart checks with `Assert.DoesNotContain("continueButton", Screen)`. I place it right after `Boot(save)` and before the deck comparisons, and I update the comment above so it names the new expectation. A deck edit is persisted, but it is not a run, so continue must not appear. The existing assertions on size, first card and last card are kept unchanged.

Some edge cases need care. `Boot` calls `Engine.Reset` before setting `PersistentDataPath`, so each restart in these cases starts from a clean engine pointing at the kept folder. That is the behaviour the existing restart relies on. Booting twice in a row is therefore two full restarts, not a reload inside one session. The `Application.quitting` subscription in the main test is left alone. The new cases never click quit, so it does not touch them.

The helper takes a bool, not an optional parameter. Each call site then says outright whether a choice is pending, which is the variable these cases are about. The main test's call passes true explicitly, so its later "Absorb" assertion stays visibly justified at the call.

I do not remove or weaken any existing assertion. The main test still checks for "continueButton" and "Absorb", still clicks continue, and still expects "level_1" after `IsResuming`. Only the setup that reaches that point moves into the helper. The deck-choice test, the pre-level test and the locks test do not change.

In summary, the new cases pin down four things. "Absorb" appears exactly when the saved run has a pending choice. Continue resumes the level that was left, shown with a level other than the first. Reaching the menu does not use the save up. And a save holding only deck edits offers no continue. Together with the existing scenario, the continue button now follows the saved state from several directions rather than one.

@@ -55,11 +55,26 @@
         Click(level);
     }
 
+    static string NewSave() => System.IO.Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Starts a level directly through GameTransitions, not through the menu, sets whether a
+    /// corruption choice is pending, and pauses. Whatever a later restart expects of the continue
+    /// button and the "Absorb" choice must be saved by the time of the pause.
+    /// </summary>
+    static void LeaveLevel(string id, bool pendingChoice)
+    {
+        Get<GameTransitions>().StartLevelAsync(Get<LevelCatalog>().GetLevelById(id)).Forget();
+        Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("Level").IsValid()));
+        Get<GameState>().HasPendingCorruptionChoice = pendingChoice;
+        Engine.Pause(true);
+    }
+
     [Fact]
     public void MainMenuButtonsDoWhatTheyNameAndFollowTheSavedState()
     {
         // A new empty temp folder holds no save, so no continue button is offered.
-        var save = Boot(System.IO.Directory.CreateTempSubdirectory().FullName);
+        var save = Boot(NewSave());
         Assert.DoesNotContain("continueButton", Screen);
         Click("startGameButton");
         Assert.Contains("titleText: Chapters", Screen);
@@ -73,13 +88,9 @@
         Click("quitButton");
         Assert.True(quit);
 
-        // Starts level_1 directly through GameTransitions, not through the menu, and sets a
-        // pending corruption choice. The restart below expects a continue button and the "Absorb"
-        // choice, so both must be saved by the time of the pause.
-        Get<GameTransitions>().StartLevelAsync(Get<LevelCatalog>().GetLevelById("level_1")).Forget();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("Level").IsValid()));
-        Get<GameState>().HasPendingCorruptionChoice = true;
-        Engine.Pause(true);
+        // level_1 is left with a pending corruption choice, so the restart below expects a
+        // continue button and the "Absorb" choice.
+        LeaveLevel("level_1", true);
 
         Boot(save);
         Assert.Contains("continueButton", Screen);
@@ -89,6 +100,44 @@
         // matches the one started before the restart.
         Assert.True(Engine.RunUntil(() => Get<LevelService>().IsResuming));
         Assert.Equal("level_1", Get<LevelState>().LevelId);
+    }
+
+    [Fact]
+    public void ContinueWithoutAPendingChoiceOffersNoAbsorbAndStillResumes()
+    {
+        // The same level as above, but left with no corruption choice pending: continue is still
+        // offered, "Absorb" is not, and continuing resumes the level.
+        var save = Boot(NewSave());
+        LeaveLevel("level_1", false);
+
+        Boot(save);
+        Assert.Contains("continueButton", Screen);
+        Assert.DoesNotContain("Absorb", Screen);
+        Click("continueButton");
+        Assert.True(Engine.RunUntil(() => Get<LevelService>().IsResuming));
+        Assert.Equal("level_1", Get<LevelState>().LevelId);
+    }
+
+    [Fact]
+    public void ContinueResumesTheLevelThatWasLeftAndSurvivesRestartsUntilPressed()
+    {
+        // level_4 rather than level_1, so a continue that always reopens the first level fails.
+        var save = Boot(NewSave());
+        LeaveLevel("level_4", true);
+
+        // Two restarts without pressing continue must not use the save up: both still offer it,
+        // and the pending choice is still there on the second.
+        Boot(save);
+        Assert.Contains("continueButton", Screen);
+        Boot(save);
+        Assert.Contains("continueButton", Screen);
+        Assert.Contains("Absorb", Screen);
+
+        // Continuing loads Level, unloads Menu and resumes the level that was left.
+        Click("continueButton");
+        Assert.True(Engine.RunUntil(() => Get<LevelService>().IsResuming));
+        Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName("Level").IsValid() && !SceneManager.GetSceneByName("Menu").IsValid()));
+        Assert.Equal("level_4", Get<LevelState>().LevelId);
     }
 
     [Fact]
@@ -179,7 +228,7 @@
     [Fact]
     public void DeckEditorAddsAndRemovesCardsKeptAcrossARestart()
     {
-        var save = Boot(System.IO.Directory.CreateTempSubdirectory().FullName);
+        var save = Boot(NewSave());
         Click("deckEditorButton");
         var editor = Object.FindFirstObjectByType<DeckEditorPopup>();
         Transform Root(string name) => editor.GetComponentsInChildren<Transform>().First(t => t.name == name);
@@ -199,8 +248,10 @@
         Assert.Equal(count, Root("deckRoot").childCount);
 
         // A restart with the same folder must bring the edited deck back: same size, a different
-        // first card, and palette card 2 at the end.
-        Boot(save);
+        // first card, and palette card 2 at the end. No level was left mid-way, so the saved deck
+        // alone offers no continue button.
+        Boot(save);
+        Assert.DoesNotContain("continueButton", Screen);
         deck = Get<PlayerDeckRepository>().Selected.CardIds;
         Assert.Equal(count, deck.Count);
         Assert.NotEqual(first, deck[0]);
